A level's track pieces (the bonus, the yellow box and the Distance trigger) exist only as inline code in the level builder, and their z positions appear only as bare numbers and in a comment. A test or the example pass that wants another bonus or box on the track, or wants to know where the scene's own pieces lie, has to copy that wiring or hard-code the numbers. The usual alternative, a bare tagged object, lacks the scripts the real pieces carry. Each piece should be layable at any z, wired exactly as the level's own, and the scene layout should be readable from code. Built levels must not change.

Today Level(n) builds everything in one long run. Near its end it fetches the BonusFX and BoxExplosionFX prefabs and takes their transforms. It then makes a Bonus at z 20 with BonusCollect and a BonusMagnet (magnetDistance 5, magnetic 0.5), a YellowBox tagged Death at z 40 with BoxExplosion and BoxExplosionCheck (plus a BoxParticles emitter and velocityZ 10), and a Distance object at z 90 with EndOfLevelSoundFade. That fade is fed the theme's AudioSource and the warning's closeToDeathSFX. The Finish is made earlier at z 100. The only statement of this layout is a comment next to the Finish line.

Test code and the example pass use the scene in two ways. They call RunTo against GameObject.Find("Bonus"), "Distance" and "Finish". Where they need a tagged trigger they call Scenes.Make(tag, tag), which gives a bare object with a tag and no scripts. A test that wants a second bonus further down the track, or a box laid right in front of the runner, cannot get one wired as the level's own without copying about a dozen lines. That copy would drift the moment the level's wiring changes. The numbers 20, 40, 90 and 100 are also private knowledge: a test that wants to step the runner to "just before the box" has to repeat 40 by hand.

So I want two things. The first is the layout as public constants. The second is a public builder per track piece that lays it at a given z and wires it as Level does. Level must use these same builders, so there is one definition of what a bonus is. The constants go right under PanelRestY, which is already public and already used by test code the same way: BonusZ 20, YellowBoxZ 40, DistanceZ 90 and FinishZ 100, declared in one line with a summary saying the runner starts at 0 and meets them in that order. The Finish line then uses FinishZ. Its comment is rewritten so it no longer repeats numbers that now live in the constants.

The builders are LayBonus, LayYellowBox and LayDistance. I prefix them with Lay rather than naming them after the pieces. A method called Bonus or Distance would read like a type or a Vector3 helper at the call site, and Lay says what happens: an object appears on the track. Each returns the GameObject it made, so a caller can RunTo it directly. Once two bonuses exist, GameObject.Find("Bonus") may return either one, so the returned object is the reliable handle.

For parameters, the pieces need the level's own objects. The magnet needs the pivot and the character. BoxExplosionCheck's characterPivot is set to the character, not the pivot. That looks odd, but I keep it exactly, since the builder must match today's scene. The fade needs the two AudioSources. I considered having the builders look these up by name with GameObject.Find("CharacterPivot") and GameObject.Find("Character"). Test code, though, creates its own objects tagged Character via Make(tag, tag), and with Make(tag, tag) those are probably named Character too, so a name lookup could pick the wrong one. Static fields remembering the last built level would go stale across loads. Explicit parameters avoid both problems, and Level already holds every one of these values in locals.

The prefabs are the delicate part. Level calls Host.Prefab("BonusFX") and Host.Prefab("BoxExplosionFX") once each, before the Bonus object exists. If the builders fetched the prefabs themselves, the BoxExplosionFX fetch would move after the Bonus object's creation. I don't know whether Host.Prefab hands back a shared object or makes a new one per call, so I don't want to change how often or when it is called inside a level. The builders therefore take the FX transform as an optional last parameter. Level fetches both prefabs first, exactly as now, and passes them in. Only when a caller passes nothing does the builder fall back to Host.Prefab with the same name, through ??. Because ?? does not evaluate its right side when the left is set, a level build makes exactly the two Host.Prefab calls it makes today.

Order of creation otherwise stays the same. Level still does sparkle, blast, then the Bonus object and its two components, then YellowBox, its two components and BoxParticles, then Distance and its fade, then the Finish components. Each builder does its Make and AddComponent calls in the order the inline code did, so the objects and components come into being in the same sequence. If the host wakes scripts in creation order, nothing shifts.

LayDistance takes no defaults. Its two AudioSources have no sensible fallback, and a fade with nothing to fade is not what a caller wants silently. A caller building outside a level passes whatever sources it has. Passing null yields the same null fields the fade would hold if those fields were never set.

Two comments inside Level stay true and need no change. The warning's comment says the Distance trigger's fade picks up the same AudioSource further down. It still does, now through the LayDistance argument, and the warning line still precedes it. The theme's comment says its AudioSource is handed to the end-of-level fade below, which also still holds. The local names bonus, magnet, box, debris, distance and fade vanish from Level, and nothing after the track section reads them; only the finish lines follow.

One edge case matters for the new use. RunTo loops while the pivot's z is below the target's and then triggers. A piece laid behind the runner, with z at or below the pivot's current z, is therefore triggered at once without stepping. A piece laid ahead is reached after frames, as now. Laying at the same z as an existing piece is allowed. The two objects are independent, and RunTo against either delivers contact with that one only.

Here is what one example yields. Opening "Level_1" today gives Bonus at z 20 tagged Bonus, YellowBox at 40 tagged Death, Distance at 90 and Finish at 100. After the change, Level_1 gives exactly the same names, tags, positions and field values, because it passes BonusZ, YellowBoxZ and DistanceZ (20, 40, 90) and the prefab transforms it already fetched. For a second example, a test on a built level can now call LayBonus(60, pivot, character). It gets a Bonus object at z 60 with BonusCollect whose bonusFXPlus comes from Host.Prefab("BonusFX"), and a magnet with distance 5 and strength 0.5 aimed at that pivot and character. RunTo(pivot, thatBonus) then steps until z 60 and delivers contact to it, whereas before the test could only make a bare tagged object without scripts.

Tests should pin down a few things. A built level still has one Bonus, YellowBox and Distance at the constants' positions. A laid bonus carries a BonusMagnet whose characterPivot is the given pivot. A laid box's BoxExplosionCheck.characterPivot is the character, as in the scene. A laid Distance's fade holds the two sources it was given. A further useful case: running into a laid bonus raises the bonus count the same way the scene's own does. That is the point of wiring it identically.

@@ -16,6 +16,12 @@
 	/// before the panel's Awake, and Dismiss Back returns the panel here.
 	/// </summary>
 	public const float PanelRestY = 580;
+
+	/// <summary>
+	/// Where every level lays its own track pieces along z; the runner starts at 0 and meets them in
+	/// this order, the Finish last.
+	/// </summary>
+	public const float BonusZ = 20, YellowBoxZ = 40, DistanceZ = 90, FinishZ = 100;
 
 	public static void Build(string level)
 	{
@@ -167,9 +173,9 @@
 		character.AddComponent<Renderer>();
 		GameObject rootJoint = Make("RootJoint");
 		rootJoint.transform.parent = character.transform;
-		// Finish lies at z 100, the end of the pass; Bonus at 20, YellowBox at 40 and Distance at
-		// 90 all come before it.
-		GameObject finish = Make("Finish", "Finish", 100);
+		// Finish lies at FinishZ, the end of the pass; the scene's Bonus, YellowBox and Distance all
+		// come before it.
+		GameObject finish = Make("Finish", "Finish", FinishZ);
 		GameObject camera = Make("Main Camera", "MainCamera", -6);
 
 		// Prefab objects sit outside the scene; the scripts added to them travel with each copy
@@ -266,27 +272,62 @@
 
 		Transform sparkle = Host.Prefab("BonusFX").transform;
 		Transform blast = Host.Prefab("BoxExplosionFX").transform;
-		GameObject bonus = Make("Bonus", "Bonus", 20);
-		bonus.AddComponent<BonusCollect>().bonusFXPlus = sparkle;
+		// The prefabs are fetched here, ahead of the pieces, and handed in, so a level asks
+		// Host.Prefab for each only once.
+		LayBonus(BonusZ, pivot, character, sparkle);
+		LayYellowBox(YellowBoxZ, character, blast);
+		LayDistance(DistanceZ, theme.audio, warning.closeToDeathSFX);
+		finish.AddComponent<UnlockNextLevel>().perLevelStateObject = settings.gameObject;
+		finish.AddComponent<ActivateSectorPanel>().perLevelStateObject = settings.gameObject;
+		finish.AddComponent<TutorialOnOff>();
+		Wire(finish.AddComponent<FinishFadeToBlackTrigger>());
+	}
+
+	/// <summary>
+	/// Lays a bonus on the track at z, wired as a level's own: BonusCollect plays the sparkle, and
+	/// the magnet works on the given pivot and character with distance 5 and strength 0.5. Without
+	/// a sparkle the BonusFX prefab is taken through Host.Prefab. Every bonus is named Bonus, so
+	/// the returned object is the one to run to when there are several.
+	/// </summary>
+	public static GameObject LayBonus(float z, GameObject pivot, GameObject character, Transform sparkle = null)
+	{
+		GameObject bonus = Make("Bonus", "Bonus", z);
+		bonus.AddComponent<BonusCollect>().bonusFXPlus = sparkle ?? Host.Prefab("BonusFX").transform;
 		BonusMagnet magnet = bonus.AddComponent<BonusMagnet>();
 		magnet.characterPivot = pivot;
 		magnet.character = character;
 		magnet.magnetDistance = 5;
 		magnet.magnetic = 0.5f;
-		GameObject box = Make("YellowBox", "Death", 40);
-		box.AddComponent<BoxExplosion>().explosionPrefab = blast;
+		return bonus;
+	}
+
+	/// <summary>
+	/// Lays a yellow box tagged Death on the track at z, wired as a level's own, with a
+	/// BoxParticles emitter of its own; the check's characterPivot is the character, as in the
+	/// scene. Without a blast the BoxExplosionFX prefab is taken through Host.Prefab.
+	/// </summary>
+	public static GameObject LayYellowBox(float z, GameObject character, Transform blast = null)
+	{
+		GameObject box = Make("YellowBox", "Death", z);
+		box.AddComponent<BoxExplosion>().explosionPrefab = blast ?? Host.Prefab("BoxExplosionFX").transform;
 		BoxExplosionCheck debris = box.AddComponent<BoxExplosionCheck>();
 		debris.characterPivot = character;
 		debris.boxParticleFX = Make("BoxParticles").AddComponent<ParticleEmitter>();
 		debris.velocityZ = 10;
-		GameObject distance = Make("Distance", "Distance", 90);
+		return box;
+	}
+
+	/// <summary>
+	/// Lays the Distance trigger at z, whose end-of-level fade works on the given theme and
+	/// close-to-death sounds.
+	/// </summary>
+	public static GameObject LayDistance(float z, AudioSource theme, AudioSource closeToDeath)
+	{
+		GameObject distance = Make("Distance", "Distance", z);
 		EndOfLevelSoundFade fade = distance.AddComponent<EndOfLevelSoundFade>();
-		fade.sceneThemeSFX = theme.audio;
-		fade.closeToDeathSFX = warning.closeToDeathSFX;
-		finish.AddComponent<UnlockNextLevel>().perLevelStateObject = settings.gameObject;
-		finish.AddComponent<ActivateSectorPanel>().perLevelStateObject = settings.gameObject;
-		finish.AddComponent<TutorialOnOff>();
-		Wire(finish.AddComponent<FinishFadeToBlackTrigger>());
+		fade.sceneThemeSFX = theme;
+		fade.closeToDeathSFX = closeToDeath;
+		return distance;
 	}
 
 	static void Score()
